MeasureBinding keeps track of whether MeasureID has been explicitly assigned and how many writes it has received, but nothing outside the class can read either of these. Once MeasureID has been set, there is also no clean way to return it to "absent". Assigning null clears the value but leaves the node marked as explicitly set. Tools that build or adjust bindings need to see this state and to undo an assignment properly. A duplicated binding should also report the same state as the binding it was copied from, rather than a state produced as a side effect of copying.

Today the class keeps two private pieces of bookkeeping next to `_measureID`. `_isMeasureIDExplicitlySet` becomes true when a write changes the value. `_countSetMeasureID` goes up on every write that passes the read-only guard, whether or not the value changes. Both are updated in the `MeasureID` setter, and nothing else reads them. `GetPropertyValue` handles only "MeasureID". None of the JSON, Biml or equality methods look at either field. The class pays for tracking state that no caller can use.

There is a second gap. Null is the class's meaning for "absent": `MeasureIDDefaultValue` is null, JSON omits a null MeasureID unless null values are requested, and Biml leaves out the child element. But once a MeasureID has been assigned, the only way back is to assign null. That does return the value to null. Because null differs from the previous value, it also sets `_isMeasureIDExplicitlySet` to true again. The flag can never return to false. A node that was set and then cleared cannot be told apart from one whose author deliberately wrote an absent value.

What I want is small. I will expose the two pieces of state as read-only properties, and add a reset operation that puts the property back in its initial condition. I am not adding a public setter for the flag. The flag should only ever reflect what the `MeasureID` setter or the reset did, so letting callers write it directly would make it meaningless. The two new properties get `[Browsable(false)]`, as `FriendlyTypeName` already has, so they stay out of property grids. The names are `IsMeasureIDExplicitlySet` and `MeasureIDSetCount`. They mirror the field names without committing to the odd "countSet" spelling.

The reset is a method, `ResetMeasureID`. I considered letting a null assignment through the setter clear the flag instead. That would silently change what the setter means for every existing caller who assigns null. It would also turn "explicitly set to null" into something nobody can express. A separate method keeps the setter exactly as it is.

The reset follows the setter's rules. It is subject to the same guard: it does nothing on a read-only node unless `VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems` is true. It writes `MeasureBinding.MeasureIDDefaultValue` rather than a literal null, so the default stays defined in one place. It raises change events only when the value actually changes and `DisableAllChangedEventInfrastructure` is false. The events go out in the same order as in the setter: first `VulcanOnPropertyChanged` with the old and new values, then `NotifySingletonPropertyChanged` if a notification target is attached. Listeners cannot tell a reset from an assignment of null, except that the flag afterwards is false.

I am deliberately not touching the write count in the reset. The field is documented as counting writes that pass the guard through the setter. A reset is a different operation, and folding it into the count would blur what the number means. I will extend the field comments to say the reset clears the flag but leaves the count alone.

Duplication needs a change, because exposing the state makes a current side effect visible. `DuplicateInto` copies MeasureID by assigning through the target's setter. On a fresh husk from `DuplicateHusk`, the target starts with a null value, a false flag and a zero count. Copying "Sales" therefore leaves the target with the flag true and a count of 1, whatever the source's history was. Copying from a source that was never set leaves the target with the flag false but a count of 1. Neither matches the source.

I will keep the assignment through the setter. That way the value, and any change notifications on the target, behave as they do today. Afterwards I will overwrite the target's two private fields with the source's values. This is allowed because the code is inside the same class. I will also introduce a local `target` variable instead of repeating the cast.

There is one edge case in duplication. If the target is read-only and the override flag is off, the setter ignores the value, but the state would still be copied. Husks created by `DuplicateHusk` are probably not read-only, so in practice that case should not arise. I am not adding a guard for it.

Some things I am not changing. `GetJson`, `GetBimlChildFragment`, `HasAnyBimlChildNodes` and `StructureEquals` still depend only on the value. Two bindings with the same MeasureID but different histories stay structurally equal, and their serialized forms stay identical. That is right, because the flag and count are editing state, not part of the model. `GetPropertyValue` also stays limited to "MeasureID", so reflection-style lookups see the same surface as before. Existing callers keep compiling and behaving the same: the constructor used when creating nodes, and the translator that builds a binding with an initializer. The header comment and the `MeasureIDDefaultValue` comment get a sentence each, saying that the reset returns the property to that default.

Two examples. Take a new binding, assign "Sales", then assign "Sales" again. Today `_measureID` is "Sales", the hidden flag is true and the hidden count is 2, and none of it is observable except the value. Under the new code the value is the same, `IsMeasureIDExplicitlySet` is true and `MeasureIDSetCount` is 2. A call to `ResetMeasureID` then makes `MeasureID` null and `IsMeasureIDExplicitlySet` false, and the count stays 2. With change events enabled, one "MeasureID" change with old value "Sales" and new value null is raised. Assigning null instead of resetting would give the same value and events, but the flag would stay true.

For the second example, duplicate a binding that has never had MeasureID set. Today the duplicate's hidden count becomes 1 because of the setter call. Under the new code the duplicate reports a count of 0 and the flag false, the same as its source.

Tests should pin down four things. First, reset on a writable node clears both the value and the flag. Second, reset on a read-only node without the override changes nothing. Third, reset of an already-null MeasureID raises no change event but still clears the flag. Fourth, a duplicate reports the same flag and count as its source, both for a source set to a value and for one never set.

@@ -4,7 +4,8 @@
  * lookups, default values, duplication and equality all cover both properties. Null means absent:
  * it is the default, JSON writes it only when null values are requested, and Biml omits the
  * element. A non-null MeasureID, even an empty one, forces the Biml output into the open-and-close
- * element form.
+ * element form. Whether MeasureID was explicitly set, and how many writes it received, can be read
+ * back, and ResetMeasureID returns the property to its absent default and clears the set flag.
  */
 namespace Ixvatro.Biml.SsasEmitter.Model
 {
@@ -38,12 +39,13 @@
         private string _measureID;
         
         /// <summary>
-        /// Becomes true only when a write changes the value.
+        /// Becomes true only when a write changes the value; ResetMeasureID clears it again.
         /// </summary>
         private bool _isMeasureIDExplicitlySet;
         
         /// <summary>
-        /// Counts every write that passes the read-only guard, changed or not.
+        /// Counts every write that passes the read-only guard, changed or not. ResetMeasureID
+        /// leaves it unchanged.
         /// </summary>
         private int _countSetMeasureID;
         
@@ -96,6 +98,49 @@
             }
         }
         
+        /// <summary>
+        /// True once a write has changed MeasureID and no reset has happened since.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMeasureIDExplicitlySet {
+            get {
+                return this._isMeasureIDExplicitlySet;
+            }
+        }
+        
+        /// <summary>
+        /// Number of writes to MeasureID that passed the read-only guard, changed or not.
+        /// </summary>
+        [Browsable(false)]
+        public int MeasureIDSetCount {
+            get {
+                return this._countSetMeasureID;
+            }
+        }
+        
+        /// <summary>
+        /// Returns MeasureID to its default (absent) value and clears the explicit-set flag. The
+        /// write count is left as it is.
+        /// </summary>
+        public void ResetMeasureID() {
+            // Same read-only guard as the setter.
+            if (((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems == true) 
+                        || (this.IsAstNodeReadOnly == false))) {
+                string oldValue = this._measureID;
+                this._measureID = MeasureBinding.MeasureIDDefaultValue;
+                this._isMeasureIDExplicitlySet = false;
+                // Change events go out only when the value actually changed, in the same order
+                // as in the setter.
+                if (((VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure == false) 
+                            && (oldValue != this._measureID))) {
+                    this.VulcanOnPropertyChanged("MeasureID", oldValue, this._measureID);
+                    if ((this.PropertyChangeNotificationTarget != null)) {
+                        this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("MeasureID"));
+                    }
+                }
+            }
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName) {
             // MeasureID is checked here; XsiBindingType and other names are resolved by
@@ -170,13 +215,19 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, System.Collections.Generic.Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping) {
             // DataBinding.DuplicateInto copies XsiBindingType and inherited state first; this then
-            // checks that the target is a MeasureBinding before copying MeasureID.
+            // checks that the target is a MeasureBinding before copying MeasureID and its
+            // explicit-set state.
             base.DuplicateInto(targetItem, duplicateMapping);
             if (((targetItem == null) 
                         || typeof(MeasureBinding).IsAssignableFrom(((IFrameworkItem)targetItem).GetType()) == false)) {
                 throw new System.ArgumentException("Provided target node is not of the correct type.");
             }
-            ((MeasureBinding)(targetItem)).MeasureID = this.MeasureID;
+            MeasureBinding target = (MeasureBinding)(targetItem);
+            target.MeasureID = this.MeasureID;
+            // The setter marks the target as explicitly set for any non-null value and bumps its
+            // write count, so both are overwritten to mirror this node's state.
+            target._isMeasureIDExplicitlySet = this._isMeasureIDExplicitlySet;
+            target._countSetMeasureID = this._countSetMeasureID;
         }
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -275,7 +326,7 @@
 
         /// <summary>
         /// Null default, matching the initial field value and the "absent" meaning used in the
-        /// output methods.
+        /// output methods. ResetMeasureID restores this value.
         /// </summary>
         public static string MeasureIDDefaultValue {
             get {
